When copying several tasks to a folder partly fails, the caller gets an aggregate exception with the individual errors but nothing that says which tasks they belong to. A user who copies ten tasks and hits two errors can only repeat all ten, which may leave duplicates of the eight that worked.

The failure should say which tasks were copied, which were not, why a given task failed, and which folder was the target. Code that catches today's aggregate exception must keep working, with the same message and the same inner errors in the same order.

CopyTask takes a list of task ids and a destination folder and sends one copy request per id. It deliberately does not stop at the first problem: an ApiException from one id is caught, put in a list, and the loop goes on. When the loop ends and that list is not empty, everything in it is thrown together as an AggregateException. That is the right shape for a bulk operation, because one bad task does not block the rest.

The weakness is in what gets remembered. The catch block has the task id in hand, yet it stores only the exception. The successes are not recorded at all. By the time the aggregate is thrown, the method knows how many copies failed and no longer knows which ones. The only place the id still goes is the debug message written before each request, and a caller cannot act on a log line.

This matters because a copy is probably not something one can safely repeat. The request carries a folder id and no ETag, so nothing in the call suggests that a second copy of the same task into the same folder would be recognised and skipped. A caller that wants to recover therefore needs to send only the ids that did not go through, and at present it cannot work that set out.

Take three ids A, B and C, where A and C fail and B succeeds. Under the present lines the caller receives an AggregateException whose InnerExceptions has two entries, A's error at index 0 and C's at index 1. Nothing marks them as A's and C's. Two failures out of three could equally be A and B, or B and C, so the caller either gives up or sends all three again and risks a second copy of B.

With the new lines the same input produces an exception whose FailedTaskIds holds A and C, whose CopiedTaskIds holds B, and whose DestinationFolderId is the folder that was asked for. InnerExceptions still has the same two errors at the same two positions. A retry becomes a second CopyTask call with the failed ids turned into a list and the same folder.

I carry this on an exception rather than on a return value. CopyTask returns void and the class implements an interface, so a different return type would reach the interface and everyone who uses it. An additional method on the class alone would be out of reach for callers that hold the interface. An exception type with more on it travels through the existing signature untouched, and callers that do not care need not change.

The new type, TaskCopyException, derives from AggregateException. Any handler that catches AggregateException today still catches it and still finds the ApiException instances in InnerExceptions. I pass the same text, "One or more task copy operations failed.", to the base constructor, so the message is built from the same ingredients as before. The one thing that differs for an old handler is the exact runtime type, which only matters to code that compares types for equality instead of catching.

I consider writing the id into each exception's Data dictionary, which would need no new type. It works, but the caller would have to know a magic key and cast an object back to a Guid, and the successful ids would still have no home. Putting the ids in the message text is worse, since callers would have to parse prose. Typed properties are discoverable and cost little more.

The constructor takes the failures as pairs of id and exception instead of two separate lists. FailedTaskIds and InnerExceptions are then both projected from one collection, so they always have equal length and the same order. With two lists, a later change to the loop could append to one and forget the other, and the ids would quietly point at the wrong errors. The pair's value is typed as Exception, so the base constructor accepts the projected values directly.

Most callers will want the reason for one particular task, for example to show it next to that task's name. GetFailure does that lookup: it walks FailedTaskIds and returns the inner exception at the matching position, or null when the id did not fail. For the example above, asking for C gives the entry at index 1 and asking for B gives null. A linear walk is fine for lists of this kind, and it avoids a dictionary that would need unique keys.

Unique keys are a real concern, because nothing stops the incoming list from holding the same id twice. Today such an id is sent twice, and I keep that. If both attempts fail, the id appears twice in FailedTaskIds with its two errors, and GetFailure returns the first. If one attempt succeeds and the other fails, the id is in both lists. That is an honest account of what happened, and a dictionary keyed by id would have to drop one of the entries or throw.

An id goes into the copied list only after AssertFailure has let the response pass, so a refused response never counts as a success. The opposite direction is less certain. If the request is sent and the answer gets lost, the id is reported as failed although the server may have done the work. The client cannot tell these apart, so the documentation on the property says that failed means not confirmed, and leaves the decision about retrying to the caller.

Some behaviour stays exactly as it is. An empty list sends nothing and throws nothing, and a run where every copy succeeds returns normally. An exception that is not an ApiException still leaves the loop at once, and in that case the progress collected so far is lost with it. Widening the catch would change which exceptions callers see, so I leave that alone. Flatten and Handle on the base class build plain aggregates, so a caller should read the ids before using either of them.

A test should use a fake client that fails for chosen ids and check four things. With A and C failing out of A, B and C, the failed ids are A and C in that order, the copied ids contain only B, and each failed id leads to its own error. The exception is caught by an AggregateException handler and keeps its inner errors in order. A repeated id with mixed outcomes shows up in both lists. An empty list and a fully successful list throw nothing. The comment at the top of the file also gets a sentence on bulk copies, since the way they fail now differs from every other method there.

@@ -5,7 +5,9 @@
  * into an ApiException. AssertFailure then throws on non-success responses, and the body is mapped
  * back to a Task with the response ETag attached. ETags carry concurrency state: callers pass the
  * last one into updates, splits and merges and get the new one back on the Task or through a ref
- * parameter. The client itself is created on first use, not in the constructor.
+ * parameter. The client itself is created on first use, not in the constructor. Copying several
+ * tasks is the one bulk operation: it attempts every task and reports partial failure through a
+ * TaskCopyException, which tells the copied tasks from the failed ones.
  */
 using TalraLio.Client.API.Services.Models;
 using TalraLio.Client.API.Services.Wrappers.Rest.Mapping;
@@ -29,6 +31,63 @@
 
 namespace TalraLio.Client.API.Services.Wrappers.Rest
 {
+    /// <summary>
+    /// Thrown by <see cref="TaskServiceWrapper.CopyTask"/> when at least one task could not be
+    /// copied. It derives from AggregateException, so handlers for that type keep working, and it
+    /// adds which tasks were copied and which were not, so that a caller can repeat only the
+    /// failed ones.
+    /// </summary>
+    public class TaskCopyException : AggregateException
+    {
+        /// <summary>
+        /// Each failure pairs a task id with the exception its copy ended in. Taking them as pairs
+        /// keeps FailedTaskIds and InnerExceptions at the same length and in the same order.
+        /// </summary>
+        public TaskCopyException(string message,
+                                 Guid destinationFolderId,
+                                 IReadOnlyCollection<Guid> copiedTaskIds,
+                                 IReadOnlyCollection<KeyValuePair<Guid, Exception>> failures)
+            : base(message, failures.Select(failure => failure.Value))
+        {
+            DestinationFolderId = destinationFolderId;
+            CopiedTaskIds = copiedTaskIds.ToArray();
+            FailedTaskIds = failures.Select(failure => failure.Key).ToArray();
+        }
+
+        /// <summary>
+        /// The folder the tasks were to be copied to.
+        /// </summary>
+        public Guid DestinationFolderId { get; }
+
+        /// <summary>
+        /// Ids of the tasks whose copy the service confirmed, in the order they were requested.
+        /// </summary>
+        public IReadOnlyList<Guid> CopiedTaskIds { get; }
+
+        /// <summary>
+        /// Ids of the tasks whose copy was not confirmed, in the order they were requested. The
+        /// entry at each index belongs to the inner exception at the same index. If the response
+        /// was lost on the way, the service may still have made the copy.
+        /// </summary>
+        public IReadOnlyList<Guid> FailedTaskIds { get; }
+
+        /// <summary>
+        /// Returns the exception the copy of the given task ended in, or null if that task did not
+        /// fail. For an id that was requested and failed more than once, the first one is returned.
+        /// </summary>
+        public Exception GetFailure(Guid taskId)
+        {
+            for (var i = 0; i < FailedTaskIds.Count; i++)
+            {
+                if (FailedTaskIds[i] == taskId)
+                {
+                    return InnerExceptions[i];
+                }
+            }
+            return null;
+        }
+    }
+
     public class TaskServiceWrapper : IRestTaskServiceWrapper
     {
         /// <summary>
@@ -250,6 +309,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies each task to the destination folder, one request per id.
+        /// </summary>
+        /// <exception cref="TaskCopyException">
+        /// At least one copy failed. The exception lists the copied and the failed task ids; an id
+        /// that was passed twice can appear in both lists.
+        /// </exception>
         public void CopyTask(List<Guid> taskIds, Guid destinationFolderId)
         {
             // One request object holding the destination folder is reused for every task id.
@@ -257,7 +323,10 @@
             // Failures are collected instead of stopping the loop, so every id is attempted. An
             // empty list sends nothing and throws nothing, and exceptions that are not
             // ApiException still escape immediately.
-            var exceptions = new List<ApiException>();
+            // Each failure is kept with its task id, and the successes are kept as well, so that
+            // the exception thrown at the end accounts for every id.
+            var copiedTaskIds = new List<Guid>();
+            var failures = new List<KeyValuePair<Guid, Exception>>();
             foreach (var taskId in taskIds)
             {
                 try
@@ -268,15 +337,20 @@
                     using var response =
                         ProcessRequest(() => _apiTaskService.Value.CopyToDestination(taskId, request));
                     AssertFailure(response);
+                    // Reached only for a success response, so a refused copy is never listed here.
+                    copiedTaskIds.Add(taskId);
                 }
                 catch (ApiException e)
                 {
-                    exceptions.Add(e);
+                    failures.Add(new KeyValuePair<Guid, Exception>(taskId, e));
                 }
             }
-            if (exceptions.Any())
-            {
-                throw new AggregateException("One or more task copy operations failed.", exceptions);
+            if (failures.Any())
+            {
+                throw new TaskCopyException("One or more task copy operations failed.",
+                                            destinationFolderId,
+                                            copiedTaskIds,
+                                            failures);
             }
         }
 
